The Connect API credentials form writes every keystroke into the caller's draft and gives no sign that anything is unsaved. One click on Cancel walks away from a retyped secret, while the draft keeps the abandoned text. The fields also stay editable while a save is running.

Show which fields have unsaved changes. Ask for confirmation before Cancel drops them, and put the draft back to its earlier values when the user agrees. Cancel must never submit the form. Lock the fields during a save, and treat the values as saved once it succeeds.

Each text box in this form passes its change straight to a setter that writes into Credentials, and that object belongs to the parent. Nothing remembers what the value was before. The form therefore cannot say whether the user has changed anything, and it cannot undo a change either. Those two gaps are the same gap, so I want one small piece of state that answers both questions.

Cancel shows the consequence. Its OnClick is the parent's OnCancel callback and nothing else, so one click leaves the form whatever has been typed. The text stays in the draft afterwards. If the parent reopens the form on the same object, the abandoned values come back looking like real ones. The page that opens this form probably builds a fresh draft at some point, but the form should not depend on that.

Cancel has a second problem. The Save button has no click handler of its own, so it works only because a TelerikButton submits its form by default. Cancel sets no button type either, so it is a submit button too. With a valid draft, a click on Cancel can raise OnCancel and also start a submit. A confirmation step makes this worse, because asking "discard?" while a save starts would be absurd. Cancel and the two new buttons therefore all need ButtonType.Button.

The obvious way to detect changes is to copy all three values when the draft arrives and compare later. I prefer not to. If the parent fills the same draft object a moment after the first render, such a copy would report the parent's own loading as user edits. Recording the old value when the user first changes a field avoids that, because only changes coming through ValueChanged count.

So RecordEdit receives the label, the value currently in the draft, the new value and the setter. On the first change to a field it stores the current value as the original. On later changes TryAdd leaves that original alone. If the new value equals the original, the entry is dropped. The dictionary then holds exactly the fields that differ, and its keys are already the labels the user knows.

Take a Tenant ID of "north" that the user changes to "south". Today the draft simply becomes "south", and Cancel raises OnCancel with "south" still in it. With the new lines, the first change stores "north" under "Tenant ID", and the form shows "Unsaved changes: Tenant ID". Cancel then asks "Discard unsaved changes to Tenant ID?" and does not raise OnCancel yet. Choosing to discard puts "north" back and raises OnCancel after that.

If the user types "north" again instead, the entry disappears and the hint goes with it. When that was the last entry, a pending confirmation is dropped as well, so the normal buttons return. Cancel then raises OnCancel at once, just as it does for a form nobody has touched. Intermediate values do no harm, because every comparison is against the first stored value and not the previous one.

A finished save has to settle the edits, otherwise a form that stays open keeps claiming unsaved changes. The parent already reports through IsSaving and SaveError, so I read success as IsSaving going from true to false with a blank SaveError. With a SaveError of "Save failed" the edits stay recorded, which is right because nothing was stored. This check must run before the early return in OnParametersSet, since a success after no error leaves SaveError unchanged.

I considered clearing the edits right after awaiting OnSave instead. That is less dependable: when the parent's handler finishes synchronously, the new SaveError may not have reached this component yet, and a failure would look like a success. The parameter transition has a milder weakness. A parent that never sets IsSaving leaves the edits marked as unsaved, which costs one needless confirmation and loses nothing.

Clearing on success is only honest if the values cannot move during the save. At present the text boxes receive no Enabled value, so someone can type while the request runs, and that late text would be marked as saved. Binding Enabled to !IsSaving, as the Cancel button already does, closes that hole. The price is that a focused box probably loses focus when a save starts, which I accept.

When the parent hands over a different draft object, the recorded originals belong to the old one. I compare references and clear the edits in that case. The setters read Credentials when they run, so leaving old entries in place could write one draft's values into another. A parent that re-renders with the same object keeps its edits untouched.

The render sequence numbers need some care. The confirmation buttons replace Save and Cancel inside the same row, and Blazor matches components by sequence. If the discard button reused number 0, the Save button's instance could be kept, and a parameter set only on one of the two, such as ButtonType, would linger after switching back. Numbers from 10 upward make them separate components. The hint likewise gets its own numbers, so the row after it moves to 7 and the validation message after the text box moves up by one.

Parents need no new parameter, so the page that opens this form keeps compiling as it is. What they will notice is that OnCancel may arrive one click later, and that the draft holds its earlier values by then. A parent that closes its dialog by some route other than this Cancel button bypasses the prompt, and whether the page offers one still has to be checked. One limit remains: restoring values does not notify the edit context, so a parent that leaves the form open after a discard could show an old validation message until the next change.

Tests should pin the behaviour from the outside. An untouched form raises OnCancel on the first click. An edited one raises it only after the discard button, with the draft back at its first value. Retyping the original clears the hint. A save ending with a blank error clears it too, and one ending in "Save failed" does not. Clicking Cancel on a valid draft must never raise OnSave, and the text boxes should be disabled while IsSaving is true.

@@ -3,7 +3,9 @@
  * Credentials draft, and validates them with the data-annotation rules declared on that draft.
  * BuildRenderTree lays out the form, hands the three inputs to BuildFormItems (each built by
  * CredentialField), and hands the message box and buttons to BuildFormButtons. Typed values go
- * straight into the parent's draft object through ValueChanged, and a valid submit raises OnSave.
+ * straight into the parent's draft object through RecordEdit, which also remembers the value each
+ * changed field had before. Those originals drive the unsaved-changes hint and the confirmation
+ * behind Cancel, and they are written back when the user discards. A valid submit raises OnSave.
  * The parent reports progress and failures back through IsSaving and SaveError, and
  * OnParametersSet pushes SaveError changes into the message box captured during rendering.
  */
@@ -35,6 +37,33 @@
     /// box is only touched when the text actually changes.
     /// </summary>
     private string _displayedSaveError = "";
+    /// <summary>
+    /// Fields whose current text differs from the last loaded or saved text, keyed by field label.
+    /// Empty when there is nothing to lose.
+    /// </summary>
+    private readonly Dictionary<string, FieldEdit> _edits = new();
+    /// <summary>
+    /// Draft instance the recorded edits belong to. A different instance makes them meaningless.
+    /// </summary>
+    private ConnectApiCredentialsDraft? _trackedCredentials;
+    /// <summary>
+    /// IsSaving as of the previous parameter update, used to notice the end of a save.
+    /// </summary>
+    private bool _wasSaving;
+    /// <summary>
+    /// True after Cancel was clicked with unsaved edits, until the user discards or keeps them.
+    /// </summary>
+    private bool _confirmingCancel;
+
+    /// <summary>
+    /// Text a field had before the user changed it, and the setter that puts it back.
+    /// </summary>
+    private sealed record FieldEdit(string Original, Action<string> SetValue);
+
+    /// <summary>
+    /// True while the discard question stands in place of the Save and Cancel buttons.
+    /// </summary>
+    private bool ShowDiscardPrompt => _confirmingCancel && CanCancel;
 
     /// <summary>
     /// Editable credentials draft.
@@ -43,7 +72,8 @@
     public ConnectApiCredentialsDraft Credentials { get; set; } = new();
 
     /// <summary>
-    /// True while the parent dialog is saving.
+    /// True while the parent dialog is saving. Inputs and buttons are disabled meanwhile. When it
+    /// returns to false with a blank SaveError, the current values count as saved.
     /// </summary>
     [Parameter]
     public bool IsSaving { get; set; }
@@ -67,7 +97,8 @@
     public EventCallback OnSave { get; set; }
 
     /// <summary>
-    /// Invoked by the Cancel button.
+    /// Invoked by the Cancel button. With unsaved edits it is invoked only after the user agrees to
+    /// discard them, and the draft has its earlier values back by then.
     /// </summary>
     [Parameter]
     public EventCallback OnCancel { get; set; }
@@ -75,6 +106,10 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
+        // Runs before the early return below, because a successful save often leaves SaveError
+        // unchanged.
+        ForgetSettledEdits();
+
         // Parent re-renders pass the same SaveError again, and returning here keeps an unchanged
         // error from being re-shown on every render. For example, going from "" to "Save failed"
         // shows the error once, and later renders that still carry "Save failed" stop here.
@@ -97,11 +132,88 @@
 
     /// <summary>
     /// Bound to the form's OnValidSubmit, so OnSave runs only after DataAnnotationsValidator
-    /// reports no errors. The Save button sets no OnClick of its own.
+    /// reports no errors. The Save button sets no OnClick of its own and is the only button that
+    /// submits the form.
     /// </summary>
     private async Task HandleValidSubmit()
     {
         await OnSave.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Drops the recorded edits once they no longer describe unsaved work: after a save that ended
+    /// without an error, or when the parent supplies another draft.
+    /// </summary>
+    private void ForgetSettledEdits()
+    {
+        var saved = _wasSaving && !IsSaving && string.IsNullOrWhiteSpace(SaveError);
+        _wasSaving = IsSaving;
+
+        if (saved || !ReferenceEquals(Credentials, _trackedCredentials))
+        {
+            _trackedCredentials = Credentials;
+            ClearEdits();
+        }
+    }
+
+    private void ClearEdits()
+    {
+        _edits.Clear();
+        _confirmingCancel = false;
+    }
+
+    /// <summary>
+    /// Writes a typed value into the draft and keeps _edits in step. Only the first change of a
+    /// field stores its original, and typing that original again removes the entry.
+    /// </summary>
+    private void RecordEdit(string label, string current, string value, Action<string> setValue)
+    {
+        _edits.TryAdd(label, new FieldEdit(current, setValue));
+        if (_edits[label].Original == value)
+        {
+            _edits.Remove(label);
+        }
+
+        setValue(value);
+
+        // With nothing left to discard, the question no longer makes sense.
+        if (_edits.Count == 0)
+        {
+            _confirmingCancel = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels at once when nothing was changed, and otherwise asks first.
+    /// </summary>
+    private async Task HandleCancel()
+    {
+        if (_edits.Count > 0)
+        {
+            _confirmingCancel = true;
+            return;
+        }
+
+        await OnCancel.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Restores the original values in the parent's draft before telling the parent to cancel.
+    /// </summary>
+    private async Task DiscardAndCancel()
+    {
+        foreach (var edit in _edits.Values)
+        {
+            edit.SetValue(edit.Original);
+        }
+
+        ClearEdits();
+        await OnCancel.InvokeAsync();
+    }
+
+    private void KeepEditing()
+    {
+        _confirmingCancel = false;
     }
 
     /// <inheritdoc />
@@ -166,7 +278,8 @@
 
     /// <summary>
     /// Builds one labelled text box plus its validation message. getValue supplies the current text
-    /// at render time and setValue writes each change back into the draft. valueExpression
+    /// at render time and setValue writes each change back into the draft. Changes pass through
+    /// RecordEdit, which tracks them under the label. valueExpression
     /// identifies the property to the edit context, so that property's errors reach this field's
     /// TelerikValidationMessage.
     /// </summary>
@@ -189,14 +302,18 @@
         field.AddComponentParameter(3, "Width", "100%");
         field.AddComponentParameter(4, "Size", "lg");
         field.AddComponentParameter(5, "Value", getValue());
-        field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        field.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(
+            this,
+            value => RecordEdit(label, getValue(), value, setValue)));
         field.AddComponentParameter(7, "ValueExpression", valueExpression);
+        // Locked during a save, so the values that count as saved are the ones that were sent.
+        field.AddComponentParameter(8, "Enabled", !IsSaving);
         field.CloseComponent();
-        field.AddMarkupContent(8, "\n        ");
-        field.OpenComponent<TelerikValidationMessage<string>>(9);
+        field.AddMarkupContent(9, "\n        ");
+        field.OpenComponent<TelerikValidationMessage<string>>(10);
         // Uses the same expression as ValueExpression, so the message lists this property's
         // errors.
-        field.AddComponentParameter(10, "For", valueExpression);
+        field.AddComponentParameter(11, "For", valueExpression);
         field.CloseComponent();
     };
 
@@ -212,11 +329,26 @@
             stack.AddComponentReferenceCapture(1, value => _messageBox = (VeldelorMessageBox)value);
             stack.CloseComponent();
             stack.AddMarkupContent(2, "\n      ");
-            stack.OpenComponent<TelerikStackLayout>(3);
-            stack.AddComponentParameter(4, "HorizontalAlign", StackLayoutHorizontalAlign.Center);
-            stack.AddComponentParameter(5, "Spacing", "10px");
-            stack.AddAttribute(6, "ChildContent", (RenderFragment)(row =>
+            if (_edits.Count > 0)
             {
+                stack.OpenElement(3, "div");
+                stack.AddAttribute(4, "class", "k-form-hint");
+                stack.AddAttribute(5, "data-testid", "connect-api-unsaved-changes");
+                stack.AddContent(6, UnsavedChangesText());
+                stack.CloseElement();
+            }
+
+            stack.OpenComponent<TelerikStackLayout>(7);
+            stack.AddComponentParameter(8, "HorizontalAlign", StackLayoutHorizontalAlign.Center);
+            stack.AddComponentParameter(9, "Spacing", "10px");
+            stack.AddAttribute(10, "ChildContent", (RenderFragment)(row =>
+            {
+                if (ShowDiscardPrompt)
+                {
+                    BuildDiscardButtons(row);
+                    return;
+                }
+
                 row.OpenComponent<TelerikButton>(0);
                 row.AddComponentParameter(1, "ThemeColor", "primary");
                 // While IsSaving is true, the button is disabled and its label changes to
@@ -234,9 +366,11 @@
                     // button keeps its own positions when it appears or disappears.
                     row.OpenComponent<TelerikButton>(4);
                     row.AddComponentParameter(5, "Class", "k-ml-2");
-                    row.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+                    row.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
                     row.AddComponentParameter(7, "Enabled", !IsSaving);
-                    row.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+                    // Buttons submit the form by default, and Cancel must not.
+                    row.AddComponentParameter(8, "ButtonType", ButtonType.Button);
+                    row.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
                     {
                         content.AddContent(0, "Cancel");
                     }));
@@ -247,4 +381,43 @@
         }));
         buttons.CloseComponent();
     }
+
+    /// <summary>
+    /// Names the changed fields, as a question while Cancel waits for confirmation.
+    /// </summary>
+    private string UnsavedChangesText()
+    {
+        var fields = string.Join(", ", _edits.Keys);
+        return ShowDiscardPrompt
+            ? $"Discard unsaved changes to {fields}?"
+            : $"Unsaved changes: {fields}";
+    }
+
+    /// <summary>
+    /// Builds the two answers to the discard question. Sequences start at 10, past those of Save
+    /// and Cancel in the same row, so no button instance is reused with leftover parameters.
+    /// </summary>
+    private void BuildDiscardButtons(RenderTreeBuilder row)
+    {
+        row.OpenComponent<TelerikButton>(10);
+        row.AddComponentParameter(11, "ThemeColor", "error");
+        row.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndCancel));
+        row.AddComponentParameter(13, "Enabled", !IsSaving);
+        row.AddComponentParameter(14, "ButtonType", ButtonType.Button);
+        row.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, "Discard changes");
+        }));
+        row.CloseComponent();
+
+        row.OpenComponent<TelerikButton>(16);
+        row.AddComponentParameter(17, "Class", "k-ml-2");
+        row.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        row.AddComponentParameter(19, "ButtonType", ButtonType.Button);
+        row.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, "Keep editing");
+        }));
+        row.CloseComponent();
+    }
 }
